The table read takes any row count and row skip and sends them to the service as they are, negative numbers included. A negative value makes no sense for either, and usually means a paging sum went wrong in the calling code. Such a call should fail at once with an out-of-range argument error that names the bad argument and its value, send no request, and leave the caller's arrays untouched. Zero and positive values must behave as today.

MI_RFCReadTable_os puts its eight arguments straight into the object array for Invoke. Nothing looks at ROWCOUNT or ROWSKIPS on the way, so a negative number is serialized and sent like any other. What comes back then depends on how the remote side treats a negative count: perhaps a fault, perhaps a set of rows nobody asked for. Neither points at the argument that was wrong, and the second looks like success.

Such values are easy to produce. A skip computed as page number minus one, times page size, goes below zero as soon as a page number of 0 slips in. With ROWCOUNT 100 and ROWSKIPS -100, the present code places -100 in the array and makes the call. With the check, the same call throws ArgumentOutOfRangeException with ParamName ROWSKIPS and ActualValue -100, and Invoke is never reached. With ROWCOUNT 100 and ROWSKIPS 0, both comparisons are false and the same eight arguments go out in the same order as now.

I prefer refusing to correcting. Raising a negative skip to zero would return the first rows again, and a paging loop could process them twice without anyone noticing. Turning a negative count into zero is worse, because it swaps one request for another on the caller's behalf. Zero itself has to pass untouched for both arguments: it is an ordinary skip, and as a count its meaning belongs to the service, so the comparison is strictly less than zero.

The checks belong at the very top of the method, before Invoke. The ref arrays are assigned only from the results of that call, so an exception thrown earlier leaves DATA, FIELDS and OPTIONS holding whatever the caller passed. That is worth stating in the method's documentation, which is only an empty remarks element today, together with the exception type. If both numbers are negative, ROWCOUNT is reported, simply because it comes first in the argument order. The exception type lives in System, so that namespace has to be imported too.

I leave the other arguments alone. Limits on the length of DELIMITER or on the contents of QUERY_TABLE are probably enforced by the service, and guessing them here could turn away calls that work. The one compatibility point is a caller that uses a negative count on purpose, for instance -1 to mean no limit. WebTableReader hands its _rowCount and _rowSkip fields directly to this method, so it still has to be checked that neither uses such a marker. If one does, the call now ends in the new exception.

A test can cover the refusals without a server, since they happen before any request: -1 for ROWCOUNT, -1 for ROWSKIPS, and both together, each asserting ParamName and ActualValue, and that the three array references are the same afterwards. The boundary matters as much: with zero for both, the call must get past the checks and reach Invoke, which needs a stub endpoint to confirm.

@@ -5,6 +5,7 @@
  * caller's ref arrays.
  */
 namespace Meldanix.SAP.RFCReadTableReference {
+    using System;
     using System.Web.Services;
     using System.Web.Services.Protocols;
     using System.Xml.Schema;
@@ -24,7 +25,17 @@
             this.Url = global::Meldanix.SAP.Properties.Settings.Default.Meldanix_SAP_RFCReadTableReference_MI_RFCReadTable_osService;
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Reads rows of QUERY_TABLE in one call. DATA, FIELDS and OPTIONS are sent as given and
+        /// hold the arrays of the reply afterwards.
+        /// </summary>
+        /// <remarks>
+        /// ROWCOUNT and ROWSKIPS must be zero or more. They are checked before the request is sent,
+        /// so a refused call leaves DATA, FIELDS and OPTIONS as they were.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ROWCOUNT or ROWSKIPS is negative.
+        /// </exception>
         [SoapDocumentMethodAttribute("http://sap.com/xi/WebService/soap1.1", RequestElementName="RFC_READ_TABLE", RequestNamespace="urn:sap-com:document:sap:rfc:functions", ResponseElementName="RFC_READ_TABLE.Response", ResponseNamespace="urn:sap-com:document:sap:rfc:functions", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         public void MI_RFCReadTable_os(
             [XmlElement(Form=XmlSchemaForm.Unqualified)] string DELIMITER,
@@ -35,6 +46,18 @@
             [XmlArray(Form=XmlSchemaForm.Unqualified)] [XmlArrayItem("item", Form=XmlSchemaForm.Unqualified, IsNullable=false)] ref TAB512[] DATA,
             [XmlArray(Form=XmlSchemaForm.Unqualified)] [XmlArrayItem("item", Form=XmlSchemaForm.Unqualified, IsNullable=false)] ref RFC_DB_FLD[] FIELDS,
             [XmlArray(Form=XmlSchemaForm.Unqualified)] [XmlArrayItem("item", Form=XmlSchemaForm.Unqualified, IsNullable=false)] ref RFC_DB_OPT[] OPTIONS) {
+            // A negative count or skip is most likely a paging sum gone wrong. It is refused here
+            // and not raised to zero, because that would silently read other rows than the caller
+            // meant. Zero itself is valid for both and is sent as it stands.
+            if (ROWCOUNT < 0) {
+                throw new ArgumentOutOfRangeException("ROWCOUNT", ROWCOUNT,
+                    "The number of rows to read must not be negative.");
+            }
+            if (ROWSKIPS < 0) {
+                throw new ArgumentOutOfRangeException("ROWSKIPS", ROWSKIPS,
+                    "The number of rows to skip must not be negative.");
+            }
+
             // Invoke serializes these arguments in the order of the method's parameters. Because
             // the method is void, results holds only the ref values, in parameter order.
             object[] results = this.Invoke("MI_RFCReadTable_os", new object[] { DELIMITER, NO_DATA, QUERY_TABLE, ROWCOUNT, ROWSKIPS, DATA, FIELDS, OPTIONS });
